Sorting camera path points by name quietly loses and duplicates points. A point whose name reads as a number but is written differently, such as "01" or "+3", disappears from the result. Two points with the same name each appear twice. The sort should return every point exactly once and warn about names that cause this, so broken paths can be fixed in the scene.

sortArray works in two passes. The first pass splits the names: anything int.TryParse accepts goes into dataNum as a number, and everything else goes into dataTxt as a string. Both lists are sorted and concatenated. The second pass walks the merged keys, and for each key it adds every object in data whose name equals key.ToString(). That round trip from name to int and back to string is the weak point. "01" parses to 1, but 1.ToString() is "1", so no object ever matches the key and the "01" point vanishes. Duplicate names break the other way. With two points named "2", dataNum holds 2 twice, and each of those keys matches both objects, so the result has four entries. Neither case gives any sign that something went wrong, and readWayPoints converts the result to a GameObject[], so a path built from it is silently short or doubled.

I want to keep the existing ordering rule and make it total. In the first pass, a name that parses but does not read back the same (numericName.ToString() != point.name) is treated as text and goes into dataTxt under its own spelling. It then matches its object exactly, and I log a warning with the point as context so a click on the message highlights the offending child in the Hierarchy. To check for duplicate names I keep an ArrayList of names already seen, using the same fully qualified System.Collections.ArrayList the class uses for PointArray, so no new import is needed. Every repeat of a name logs a warning. I also correct the doc comment, since "integers first" now means names written plainly as integers.

In the second pass each object is consumed once. A bool array sized to data.length marks objects already placed, and the inner loop breaks after the first unused match. Each name appears in mergedData as often as it appears among the objects, so every object is matched exactly once. Duplicates come out in hierarchy order. Dropping the used check and only breaking would not work, because repeated keys would keep picking the first object with that name.

Example: names "10", "2", "a" still give 2, 10, a with no warnings. Names "01", "2" give only [2] today. Afterwards they give [2, 01] with one warning, because "01" is sorted among the text names. Names "2", "2" give four entries today. Afterwards they give the two objects once each, in hierarchy order, with one duplicate warning. Negative names like "-3" still round-trip and stay numeric.

A test should pin three things: the length of the result always equals data.length, non-canonical numeric names end up in the text group, and duplicates keep hierarchy order. The behaviour for ordinary names, which is what Update produces when it renames children to 0, 1, 2, stays the same.

@@ -61,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Orders objects by name, integers first by value and then the rest alphabetically: for
-	/// example, names 10, 2 and a become 2, 10, a.
+	/// Orders objects by name, names written plainly as integers first by value and then the rest
+	/// alphabetically: for example, names 10, 2 and a become 2, 10, a. Every object appears once;
+	/// names like 01 are sorted as text, and duplicate names keep hierarchy order, with a warning.
 	/// </summary>
 	public UnityScript.Lang.Array sortArray(UnityScript.Lang.Array data) {
 		
@@ -70,11 +71,22 @@
 		var dataNum = new UnityScript.Lang.Array();
 		var dataTxt = new UnityScript.Lang.Array();
 		var sortedArray = new UnityScript.Lang.Array();
+		var seenNames = new System.Collections.ArrayList();
 		
 		for (var i = 0; i < data.length; i++) {
 			var point = (GameObject)data[i];
+			if (seenNames.Contains(point.name)) {
+				Debug.LogWarning("Camera path '" + name + "' has more than one point named '" + point.name + "'; their order is taken from the hierarchy.", point);
+			} else {
+				seenNames.Add(point.name);
+			}
 			if (int.TryParse(point.name, out numericName)) {
-				dataNum.Add(numericName);
+				if (numericName.ToString() == point.name) {
+					dataNum.Add(numericName);
+				} else {
+					Debug.LogWarning("Camera path '" + name + "': point '" + point.name + "' reads as " + numericName + " but is not written that way, so it is sorted with the text names.", point);
+					dataTxt.Add(point.name);
+				}
 			} else {
 				dataTxt.Add(point.name);
 			}
@@ -85,11 +97,14 @@
 		
 		var mergedData = dataNum.Concat(dataTxt);
 		
+		var used = new bool[data.length];
 		for (var i = 0; i < mergedData.length; i++) {
 			for (var j = 0; j < data.length; j++) {
 				var chkObj = (GameObject)data[j];
-				if (mergedData[i].ToString() == chkObj.name) {
+				if (!used[j] && mergedData[i].ToString() == chkObj.name) {
 					sortedArray.Add(data[j]);
+					used[j] = true;
+					break;
 				}
 			}
 		}
